A run's parameters keep only one current server result, and a revive or settlement overwrites it. After a failed revive, the current result is the error reply and the last usable result is gone. Nothing says how far the run has got or how many revives succeeded.

Callers should be able to ask whether a run has not started, is running, is stopped or is settled. They should also be able to read how many revives succeeded, the last successful result and the most recent failed revive reply. Everything readable today must keep its current value, including after a failed revive.

`m_VoChangeOnPlaying` is a single slot that several kinds of server reply pass through. The constructor puts the start result there, `OnPlayerRevive` puts the revive reply there, and `OnPlayOver` puts the settlement there. Each new reply replaces the previous one, and only `stage` is carried over. Whoever reads `mp_VoChangeOnPlaying` therefore gets an object with no indication of which step produced it.

The failed revive is the worst case. `OnPlayerRevive` assigns the reply to `m_VoChangeOnPlaying` before it looks at `vo.error.Count`, so an error reply takes the place of a usable result and then the method returns. The collision result survives, but the object that described the run up to that moment is no longer reachable from this class. The number of successful revives is not recorded at all.

The obvious fix would be to assign `m_VoChangeOnPlaying` only when the revive succeeds. I decide against it, because the present comment states that a failed revive becomes the run data on purpose. Some screen probably reads the errors from `mp_VoChangeOnPlaying` right after the call, and it would then silently see no error. Leaving that slot alone and recording the missing facts beside it gives new readers what they need without surprising the old ones.

So I keep four extra facts per instance. `m_VoLastGood` is the latest result that is not a failed revive, `m_VoReviveFailed` is the latest failed reply, `m_ReviveCount` counts successes, and `m_Settled` records that settlement has gone through. Each is assigned only inside this class, and outside code can only read them through properties.

The run's step could be a stored enum assigned in every method, but that would duplicate information the class already holds. A held collision result already means that the run has stopped, and a successful revive already clears it. I therefore compute `mp_RunStep` from the fields: no good result means `NotStarted`, then `m_Settled` means `Settled`, and otherwise the collision result decides between `Stopped` and `Running`. The settled check has to come before the collision check, because `OnPlayOver` does not clear the collision result.

I choose the name `Stopped` rather than something that means death. `CGame` calls `OnPlayerCollision` with the data from `td_getRunData` when no collision result is held yet, so that method also serves as a way to record run data without a fatal hit. `CGame` also creates instances with the parameterless constructor, and those must report `NotStarted` even if a collision result is given to them. Testing `m_VoLastGood` first covers that case.

Take a run whose start result S has stage 3. A collision arrives with a result R1, and then a revive returns F with one error. Under the present lines `mp_VoChangeOnPlaying` is F with stage 3, the collision result is still held, and S cannot be reached. Under the new lines those two values are the same, and in addition `mp_VoLastGood` is S carrying R1, `mp_VoReviveFailed` is F, `mp_ReviveCount` is 0 and `mp_RunStep` is `Stopped`.

If the player tries again and the revive returns V with no errors, the present lines make V the current result and clear the collision. The new lines do the same, and they also make V the last good result, set the failed reply back to null, raise the count to 1 and report `Running`. A settlement after that becomes both the current and the last good result, and the step becomes `Settled` while the count stays at 1.

`OnPlayerCollision` needs care, because it writes the collision's result into the object in `m_VoChangeOnPlaying`. Normally that is the same object as `m_VoLastGood`, so a second write changes nothing. After a failed revive they are two different objects, and a further collision would update only the error reply and leave the last good result stale. Writing to both keeps them in agreement. The existing null check on `m_VoChangeOnPlaying` is enough for both writes, because the current slot is only ever filled once a good result exists.

Two ordering questions remain. I do not know of a rule that forbids a revive after settlement, so a successful revive resets `m_Settled`; otherwise a run that continues would keep reporting `Settled`. In `OnPlayOver` I record the settlement after `theVoSettlement.result.victory` has been read. If a settlement arrives without a result, that read throws as it does today, and the run is not marked as settled by a reply that could not be used. The method does not look at the settlement's errors now and I leave it that way, though it still has to be checked that the caller filters failed settlements first.

The new values belong to the instance, unlike `chaoYueNum`, which is static and is reset by the start constructor. A fresh instance therefore begins with a count of 0 and no failed reply, and needs no reset code. The failed reply stays readable after settlement if no later revive succeeds, which is useful for explaining why a run ended. `mp_VoLastGood` returns the live object just as the existing properties do, so a reader should not modify it.

Tests should pin down the steps in sequence: an empty instance is `NotStarted` before and after a collision, a started one is `Running`, then `Stopped`, then `Settled`. They should check that a failed revive leaves the step and the count alone while `mp_VoChangeOnPlaying` still becomes the error reply. They should also cover a collision after a failed revive, where both objects must carry the new result, and a successful revive after settlement, which must report `Running`. The revive cases need a stand-in for `Service.instance`, which probably takes some setup, while the others only need plain result objects.

@@ -16,6 +16,14 @@
 	static bool ms_NeedRequestScore;
 
 	Vo_CallBackChange m_VoChangeOnPlaying;
+	//最近一次可用的结果(开局, 复活成功或结算), 复活失败时不被替换
+	Vo_CallBackChange m_VoLastGood;
+	//最近一次复活失败的结果, 复活成功后清空
+	Vo_CallBackChange m_VoReviveFailed;
+	//本局复活成功的次数
+	int m_ReviveCount;
+	//本局是否已结算
+	bool m_Settled;
 	Vo_CallBackChange m_VoChangeOnPlayerCollition;
 	Vo_RR_Submited<Vo_TopData> m_VoSubmited;
 	List<Vo_Top<Vo_TopData>> m_SurpassList = new List<Vo_Top<Vo_TopData>>();
@@ -24,6 +32,57 @@
 	public Vo_CallBackChange mp_VoChangeOnPlayerCollition { get { return m_VoChangeOnPlayerCollition; } }
 	public Vo_RR_Submited<Vo_TopData> mp_VoSubmited { get { return m_VoSubmited; } }
 
+	/// <summary>
+	/// 一局进行到的步骤.
+	/// </summary>
+	public enum RunStep
+	{
+		//没有开局数据
+		NotStarted,
+		//跑动中(开局后或复活成功后)
+		Running,
+		//已有碰撞数据, 等待复活或结算
+		Stopped,
+		//已结算
+		Settled
+	}
+
+	/// <summary>
+	/// 本局当前的步骤, 由已保存的结果推出.
+	/// </summary>
+	public RunStep mp_RunStep
+	{
+		get
+		{
+			// An instance without a start result stays NotStarted even if it holds a collision.
+			if (null == m_VoLastGood)
+			{
+				return RunStep.NotStarted;
+			}
+			// Checked before the collision result, which settlement leaves in place.
+			if (m_Settled)
+			{
+				return RunStep.Settled;
+			}
+			return null == m_VoChangeOnPlayerCollition ? RunStep.Running : RunStep.Stopped;
+		}
+	}
+
+	/// <summary>
+	/// 最近一次可用的结果; 与 mp_VoChangeOnPlaying 不同, 不会是复活失败的结果.
+	/// </summary>
+	public Vo_CallBackChange mp_VoLastGood { get { return m_VoLastGood; } }
+
+	/// <summary>
+	/// 最近一次复活失败的结果; 没有失败过或之后复活成功时为 null.
+	/// </summary>
+	public Vo_CallBackChange mp_VoReviveFailed { get { return m_VoReviveFailed; } }
+
+	/// <summary>
+	/// 本局复活成功的次数.
+	/// </summary>
+	public int mp_ReviveCount { get { return m_ReviveCount; } }
+
 	public CPlayingParmas()
 	{
 	}
@@ -31,6 +90,7 @@
 	public CPlayingParmas(Vo_CallBackChange theVoOnStart)
 	{
 		m_VoChangeOnPlaying = theVoOnStart;
+		m_VoLastGood = theVoOnStart;
 		// Only a run start resets chaoYueNum; the parameterless constructor leaves it as it was.
 		chaoYueNum = 0;
 	}
@@ -53,6 +113,8 @@
 		if (null != theVo.result && null != m_VoChangeOnPlaying)
 		{
 			m_VoChangeOnPlaying.result = theVo.result;
+			// The same object, except after a failed revive: then both need the new result.
+			m_VoLastGood.result = theVo.result;
 		}
 	}
 
@@ -65,11 +127,17 @@
 		vo.stage = m_VoChangeOnPlaying.stage;
 		m_VoChangeOnPlaying = vo;
 		// A failed revive still becomes the run data, but the collision result and item effects
-		// stay untouched.
+		// stay untouched, and m_VoLastGood keeps the result from before the attempt.
 		if (vo.error.Count > 0)
 		{
+			m_VoReviveFailed = vo;
 			return;
 		}
+		m_VoLastGood = vo;
+		m_VoReviveFailed = null;
+		m_ReviveCount++;
+		// The run goes on, even if it was settled before.
+		m_Settled = false;
 		m_VoChangeOnPlayerCollition = null;
 		foreach (Vo_ItemEffect effect in vo.itemEffectChange)
 		{
@@ -87,6 +155,9 @@
 		theVoSettlement.stage = m_VoChangeOnPlaying.stage;
 		m_VoChangeOnPlaying = theVoSettlement;
 		ms_NeedRequestScore = theVoSettlement.result.victory;
+		// Set last, so a settlement without a result does not count as settled.
+		m_VoLastGood = theVoSettlement;
+		m_Settled = true;
 	}
 
 	public void SurpassListAddItem(Vo_Top<Vo_TopData> theTop)
